The Guardian ruleset tests only ever send one payload, with a margin of 250 against installments of 300, so they only show the run failing. Nothing checks that a borrower whose margin covers the installment gets a passing run. The HttpClient-only construction path is weaker still: it checks only that some result came back, not that the rules are judged the same as on the Options path. It never sees a wrong secret at all. Please add cases for the passing run and for a bad Basic header, and make the HttpClient-only case compare its outcomes with the explicit path.

Today the tests build every request from one fixed payload. `Payload()` hardcodes the employee collateral's `AvailableMargin` at 250 against a contract of 24 installments of 300. With that input the first test expects the outcomes passed, failed, passed, passed, expects `run.Passed` to be false, and expects the evidence `available_margin` on the failed result to read "250". That is the only shape of run the suite ever asserts, so the opposite verdict goes unchecked. A stub or client that always answered "not passed" would satisfy the ruleset test just as well as a correct one.

The second test covers `ClientFactory.CreateClient(httpClient)`, where the credentials ride in a default Basic authorization header. It only asserts `result.IsT0`. Suppose that path authenticated but sent a mangled payload, or hit the ruleset with some default scope that changes the evaluation. It would still pass. The third test covers a wrong secret, but only through the Options path. The HttpClient-only path is never exercised with bad credentials, so nothing pins down that it also reports a token failure in T1 rather than throwing.

My first step is to let the margin vary without disturbing the existing test. I give `Payload` a `decimal availableMargin = 250m` parameter and feed it into the employee collateral. Every existing call, `Payload()` with no argument, still builds exactly the same payload, so the first test's expectations of the failure at index 1 and the evidence "250" stay untouched. The doc comment on `Payload` currently says the contract and collaterals are fixed "for every test". That would become false, so it has to say that the margin defaults to 250 and can be raised.

With that in place I add a theory for the passing case. The failing case tells me the second rule compares the available margin with the installment value: 250 against 300 fails. So a margin comfortably above 300 should make that rule pass. I pick 500 and 1000, deliberately not 300 itself. The stub probably treats an equal margin as sufficient, but I do not want the new case to hinge on whether the comparison is strict. For margin 500 the payload differs from today's only in the margin. The expected outcomes become passed four times and `run.Passed` becomes true, while `FinishedAt >= StartedAt` still holds. I take the margin as an `int` in `InlineData` and let it widen implicitly to `decimal` at the call. That avoids any question of how xUnit converts attribute values to `decimal`. I do not assert evidence on the passing case. The stub probably only attaches evidence to failures, and asserting on it would test something I have no basis for.

For the HttpClient-only path I want the Basic header built in one place. It is now needed twice, once with the configured secret and once with a wrong one. A private `BasicHttpClient(string? clientSecret = null)` mirrors the existing `Client(string? clientSecret = null)`. A null secret takes `Guardian:ClientSecret`, and the header is the same base64 of the UTF-8 text `ClientId:ClientSecret` that the test builds inline today. Keeping the signature parallel to `Client` makes the two construction paths read side by side. The header comment that used to sit in the test moves into the helper.

The HttpClient-only test then gets sharper. It runs the same ruleset through both `ClientFactory.CreateClient(BasicHttpClient())` and `Client()`, asserts both are T0, and asserts the two runs agree on `Passed` and on the sequence of outcomes. With today's default payload both should give false and passed, failed, passed, passed. If the HttpClient-only factory drifted, for example by sending a different scope that the stub evaluates differently, the comparison would catch it. The old `IsT0`-only check would not. I compare against the live Options-path result rather than repeating the literal outcome array. The intent of this test is "same behaviour on both paths", and the first test already pins the literal values. Hardcoding them twice would mean updating two places whenever the stub's ruleset changes.

The wrong-secret side gets two things. First, the existing test calls `result.AsT1` directly. If the client ever started succeeding with a bad secret, the failure would surface as an exception from the OneOf accessor instead of a clear assertion. So I put `Assert.True(result.IsT1)` in front, which only tightens the check. Second, a new fact does the same with `BasicHttpClient("segredo-errado")`. It expects the text to start with "Falha ao obter token Guardian: " and to contain "Credenciais do cliente inválidas". The stub probably answers a bad Basic header with the same invalid-credentials message it gives for bad form credentials. If the stub phrases it differently for that path, that is exactly the difference I want to surface.

The file's header comment says a wrong secret comes back as a token failure in T1, not as an exception. That stays true, but it now holds on either construction path, and the header should also mention that a covering margin lets every rule pass. I extend it so the summary still describes what the class checks.

Nothing outside this class relies on its private helpers, and no test loses a check. The first test's assertions are unchanged. The second test keeps its `IsT0` check and gains more. The third keeps its prefix and message checks and gains the `IsT1` guard. The new tests use only what the file already calls: the factory overloads, `ExecutarRulesetAsync`, `RunResponse`, LINQ's `Select`, and the xUnit assertions, plus `Theory` and `InlineData` from the xUnit namespace already imported. No new using is needed.

To make the difference concrete: with margin 250, today and after the change, the first test sees outcomes passed, failed, passed, passed and `Passed` false. With margin 1000, which no test sends today, the new theory expects four passes and `Passed` true. For the HttpClient-only client with secret "segredo-errado", today nothing is asserted. After the change the result must be T1 and start with the Guardian token failure prefix.

@@ -3,7 +3,8 @@
  * token with client credentials and then posts a payload. Two construction paths are covered: the
  * factory with explicit Options and a logger, and the factory given only an HttpClient whose
  * default Basic authorization header carries the credentials. A wrong secret comes back as a token
- * failure text in T1, not as an exception.
+ * failure text in T1, not as an exception, on either path; a margin that covers the installment
+ * lets every rule pass.
  */
 using System;
 using System.Linq;
@@ -41,16 +42,29 @@
             NullLogger.Instance);
 
     /// <summary>
-    /// One payload for every test: a borrower, a contract of 24 installments of 300, and one
-    /// collateral of each of the three types.
+    /// An HttpClient at the fixture's base address whose default Basic authorization header carries
+    /// ClientId:ClientSecret; a null clientSecret takes the configured Guardian:ClientSecret.
     /// </summary>
-    private static GuardianPayload Payload() => new()
+    private HttpClient BasicHttpClient(string? clientSecret = null)
+    {
+        var httpClient = new HttpClient { BaseAddress = new Uri(_stubs.BaseUrl) };
+        // Basic scheme over the base64 of the UTF-8 text ClientId:ClientSecret.
+        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(
+            Encoding.UTF8.GetBytes($"{_stubs.Settings["Guardian:ClientId"]}:{clientSecret ?? _stubs.Settings["Guardian:ClientSecret"]}")));
+        return httpClient;
+    }
+
+    /// <summary>
+    /// The payload shared by the tests: a borrower, a contract of 24 installments of 300, and one
+    /// collateral of each of the three types; the employee margin defaults to 250.
+    /// </summary>
+    private static GuardianPayload Payload(decimal availableMargin = 250m) => new()
     {
         Borrower = new GuardianBorrower { DocumentNumber = "52998224725", Name = "Maria", Birthdate = "1990-01-01" },
         Contract = new GuardianContract { InstallmentValue = 300m, InstallmentsCount = 24 },
         Collaterals =
         {
-            new GuardianCollateral { CollateralType = "employee", Employee = new GuardianEmployeeCollateral { AvailableMargin = 250m } },
+            new GuardianCollateral { CollateralType = "employee", Employee = new GuardianEmployeeCollateral { AvailableMargin = availableMargin } },
             new GuardianCollateral { CollateralType = "employer", Employer = new GuardianEmployerCollateral { HasBankruptcy = false } },
             new GuardianCollateral { CollateralType = "bureau", Bureau = new GuardianBureauCollateral { Score = 720 } }
         }
@@ -74,18 +88,38 @@
         Assert.True(run.FinishedAt >= run.StartedAt);
     }
 
+    [Theory]
+    [InlineData(500)]
+    [InlineData(1000)]
+    public async Task Ruleset_passa_quando_a_margem_cobre_a_parcela(int margem)
+    {
+        var result = await Client().ExecutarRulesetAsync("clt-elegibilidade", Payload(margem));
+
+        Assert.True(result.IsT0, result.IsT1 ? result.AsT1 : null);
+        RunResponse run = result.AsT0;
+        // With the margin above the installment of 300 the second rule no longer fails, so all four
+        // results pass and so does the run.
+        Assert.True(run.Passed);
+        Assert.Equal(
+            new[] { "passed", "passed", "passed", "passed" },
+            run.Results!.Select(r => r.Outcome));
+        Assert.True(run.FinishedAt >= run.StartedAt);
+    }
+
     [Fact]
     public async Task Client_so_com_HttpClient_usa_a_autorizacao_do_HttpClient_no_token()
     {
-        var httpClient = new HttpClient { BaseAddress = new Uri(_stubs.BaseUrl) };
-        // Basic scheme over the base64 of the UTF-8 text ClientId:ClientSecret; the overload that
-        // takes only the HttpClient is expected to succeed using just this header.
-        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(
-            Encoding.UTF8.GetBytes($"{_stubs.Settings["Guardian:ClientId"]}:{_stubs.Settings["Guardian:ClientSecret"]}")));
-
-        var result = await ClientFactory.CreateClient(httpClient).ExecutarRulesetAsync("clt-elegibilidade", Payload());
+        // The overload that takes only the HttpClient is expected to succeed using just the Basic
+        // header, and to evaluate the rules exactly as the client built with explicit Options does.
+        var result = await ClientFactory.CreateClient(BasicHttpClient()).ExecutarRulesetAsync("clt-elegibilidade", Payload());
+        var esperado = await Client().ExecutarRulesetAsync("clt-elegibilidade", Payload());
 
         Assert.True(result.IsT0, result.IsT1 ? result.AsT1 : null);
+        Assert.True(esperado.IsT0, esperado.IsT1 ? esperado.AsT1 : null);
+        Assert.Equal(esperado.AsT0.Passed, result.AsT0.Passed);
+        Assert.Equal(
+            esperado.AsT0.Results!.Select(r => r.Outcome),
+            result.AsT0.Results!.Select(r => r.Outcome));
     }
 
     [Fact]
@@ -95,6 +129,20 @@
 
         // The error text starts with the token failure prefix and carries the server's message
         // about invalid client credentials.
+        Assert.True(result.IsT1);
+        Assert.StartsWith("Falha ao obter token Guardian: ", result.AsT1);
+        Assert.Contains("Credenciais do cliente inválidas", result.AsT1);
+    }
+
+    [Fact]
+    public async Task Segredo_errado_no_HttpClient_devolve_falha_ao_obter_token()
+    {
+        var result = await ClientFactory.CreateClient(BasicHttpClient("segredo-errado"))
+            .ExecutarRulesetAsync("clt-elegibilidade", Payload());
+
+        // The HttpClient-only path reports a wrong secret the same way: a token failure in T1 with
+        // the server's message, not an exception.
+        Assert.True(result.IsT1);
         Assert.StartsWith("Falha ao obter token Guardian: ", result.AsT1);
         Assert.Contains("Credenciais do cliente inválidas", result.AsT1);
     }
